Loading the time-zone settings for a set of equipments puts every equipment into a single database query. The condition grows with the number of equipments, so a large installation can exceed what the database accepts in one command, and then nobody's time zone is loaded. The query also fetches any property whose name merely begins with the same prefix, although only the stored index is needed.

Please make the bulk load work for any number of equipments and read only the index. Several smaller queries are fine. Callers must still get one entry per equipment, with -1 where nothing is stored.

The bulk `FromDb` takes a session and a sequence of equipments and returns a dictionary keyed by equipment id. Today it builds one `XPQuery<DbEquipProperty>` whose filter combines a name test with `equips.Contains(it.EquipId)`, pulls the rows into an array, groups them per equipment, and then walks `equips` again to create an `EquipPropertiesTimeZone` for each one. The logic is right, but the size of the query depends entirely on the size of the input.

The `Contains` part most likely becomes an IN list with one value or parameter per equipment. Database engines limit that: SQL Server stops at 2100 parameters per command, and others have lower ceilings on list length. The data service calls this method from its reload code with a whole collection of equipments and keeps the resulting dictionary, so the input probably follows the size of the installation. When the limit is hit the failure is total, because the exception leaves the method before any entry has been created.

The second weakness is the name test. `it.Name.StartsWith(Prefix)` asks for everything beginning with `EquipTimeZone`, without even the dot that `GetPropertyName` puts after the prefix. The header says this class keeps its value under the single key `EquipTimeZone.TimeZoneIndex`, so any other row matching the prefix is fetched, materialised and put into the map for nothing. A property called `EquipTimeZoneLabel.Text`, say, would come along today. Comparing with the full key asks for exactly the row that matters, and it keeps each query's result to about one row per equipment.

The direct answer to the first problem is to cut the input into bounded batches and run the same kind of query per batch. One alternative is to drop the equipment condition and filter in memory, which makes the query constant in size but reads rows for equipments nobody asked about. Another is to call the single-equipment `FromDb` in a loop, which costs at least one load per equipment and throws away the reason the bulk version exists. Batches keep the number of round trips low and the command size fixed.

I choose 500 as the batch size and hold it in a private constant. It sits comfortably under the SQL Server limit with room for the name parameter, and under the limits around a thousand that some other engines apply. It does not need to be configurable: callers have no reason to care, and the value affects only how the reads are divided, never what they return.

The input is copied into a list first. At present `equips` is used inside the query and again in the `foreach`, so a lazy sequence can be evaluated more than once, and the two passes need not agree. With a list it is walked once, the slices come from `GetRange`, and no property query runs while the caller's sequence is still being read. `Math.Min` trims the last slice, which is why `System` joins the imports.

The work for one slice goes into a private static helper that queries, groups and fills the shared result. Its batch parameter is typed as `IEnumerable<DbEquip>` on purpose: the expression handed to XPO then stays the same `Enumerable.Contains` call it translates today, instead of an instance method on `List<DbEquip>` that I would have to check separately. The key name is computed into a local before the query, so the expression captures a plain string. That needs `GetPropertyName` to be callable from a static method, and since it only concatenates `Prefix`, a dot and its argument, making it static is safe for instance code too.

Take 1201 equipments. The present code issues one query with 1201 entries in the condition. The new loop starts at 0, 500 and 1000 and issues three queries covering 500, 500 and 201 equipments, filling the same dictionary. With 3000 equipments the present single condition is already past 2100 values, while the new code runs six queries of 500 each. With 10 equipments there is one query in both cases, so small installations see no extra round trips.

The per-equipment outcome stays as it is. If one equipment has `EquipTimeZone.TimeZoneIndex` stored as "5", its row is still grouped under it and passed to `OnLoad` in a name-to-value map, giving 5. An equipment without a row still gets an instance, and the constructor leaves it at -1. I keep the map and the `OnLoad` call rather than reading the value directly, so parsing stays in one place.

A few edges deserve a thought. An empty input skips the loop and returns an empty dictionary without touching the database. An equipment that appears twice, even in two different batches, is simply assigned again under the same id, so nothing throws. Several queries are not one snapshot: a value saved between two batches may be picked up by the later one. For independent per-equipment settings that is acceptable, and a caller that needs more can probably hold a transaction on the session.

A test should pin the boundaries: 0, 1, 500, 501 and 1001 equipments, each returning one entry per id, with stored values placed on both sides of a batch edge and at least one equipment left without a row to confirm -1. It should also pass a repeated equipment, and store an extra property whose name only shares the prefix to show that it has no effect. The header also needs correcting, since it promises a single query for a batch.

@@ -2,9 +2,10 @@
  * Keeps a time-zone index for one piece of equipment under the single key
  * EquipTimeZone.TimeZoneIndex, with -1 standing for no index. OnLoad parses the stored text and
  * OnSave writes it back. The factories build instances from a session, from another scope, or for
- * a batch of equipments with one query.
+ * any number of equipments, which are read in batches of limited size with one query per batch.
  */
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         public const string Prefix = "EquipTimeZone";
 
+        // Upper bound for the equipments named in one query. Databases limit the number of
+        // parameters per command, so the condition must not grow with the installation.
+        private const int QueryBatchSize = 500;
+
         public int TimeZoneIndex { get; set; }
 
         private EquipPropertiesTimeZone(DbEquip equip)
@@ -24,7 +29,7 @@
             TimeZoneIndex = -1;
         }
 
-        private string GetPropertyName(string paramName)
+        private static string GetPropertyName(string paramName)
         {
             return Prefix + "." + paramName;
         }
@@ -62,28 +67,14 @@
 
         public static Dictionary<int, EquipPropertiesTimeZone> FromDb(Session session, IEnumerable<DbEquip> equips)
         {
-            var result = new Dictionary<int, EquipPropertiesTimeZone>();
+            // The sequence is walked once, before the first property query runs.
+            var equipList = equips.ToList();
+            var result = new Dictionary<int, EquipPropertiesTimeZone>(equipList.Count);
 
-            // One query reads every property whose name starts with the prefix for the given
-            // equipments and groups them into a name-to-value map per equipment.
-            var propertiesDict = new XPQuery<DbEquipProperty>(session)
-                .Where(it => it.Name.StartsWith(Prefix) && equips.Contains(it.EquipId))
-                .ToArray()
-                .GroupBy(it => it.EquipId)
-                .ToDictionary(it => it.Key, it => it.ToDictionary(it2 => it2.Name, it2 => it2.Value));
-
-            foreach (var equip in equips)
+            for (int start = 0; start < equipList.Count; start += QueryBatchSize)
             {
-                // Every requested equipment gets an entry keyed by its Id; one with no stored
-                // time-zone properties keeps the constructor's -1.
-                var properties = new EquipPropertiesTimeZone(equip);
-
-                if (propertiesDict.TryGetValue(equip, out var propertiesValues))
-                {
-                    properties.OnLoad(propertiesValues);
-                }
-
-                result[equip.Id] = properties;
+                int count = Math.Min(QueryBatchSize, equipList.Count - start);
+                AddBatchFromDb(session, equipList.GetRange(start, count), result);
             }
 
             return result;
@@ -95,5 +86,35 @@
             props.Load(equipPropertiesScope);
             return props;
         }
+
+        // Reads the stored index of one batch with a single query and adds an entry to the result
+        // for every equipment of the batch.
+        private static void AddBatchFromDb(
+            Session session,
+            IEnumerable<DbEquip> batch,
+            Dictionary<int, EquipPropertiesTimeZone> result)
+        {
+            string propertyName = GetPropertyName(nameof(TimeZoneIndex));
+
+            var storedProperties = new XPQuery<DbEquipProperty>(session)
+                .Where(it => it.Name == propertyName && batch.Contains(it.EquipId))
+                .ToArray()
+                .GroupBy(it => it.EquipId)
+                .ToDictionary(it => it.Key, it => it.ToDictionary(it2 => it2.Name, it2 => it2.Value));
+
+            foreach (var equip in batch)
+            {
+                // An equipment with no stored index keeps the constructor's -1.
+                var properties = new EquipPropertiesTimeZone(equip);
+
+                if (storedProperties.TryGetValue(equip, out var equipProperties))
+                {
+                    properties.OnLoad(equipProperties);
+                }
+
+                // Assigned by key, so an equipment requested twice does not throw.
+                result[equip.Id] = properties;
+            }
+        }
     }
 }
